The runsheet's fifteen columns are defined in three separate places. Header texts, column widths and per-entry cell values each hard-code the same positions, and the final formatting pass hard-codes the column count and the entry start row again. Adding, removing or reordering a column means keeping all of these in step by hand. A slip puts a header over the wrong data with no error. The final pass also reapplies widths and styles that nothing has changed. Each column should be described once, and the saved sheet should look exactly as it does today.

Today the column layout of the runsheet is spread across the class. WriteHeaders writes fifteen header strings at fixed positions 1 to 15. ApplySheetLayout sets fifteen widths at the same positions. WriteEntries writes fifteen cell values per entry at the same positions again. ApplyFinalFormatting carries its own lastCol of 15 and computes the last entry row as entryCount + 2, which only works because WriteEntries starts at row 3. The comment in WriteHeaders admits the coupling outright: adding a column means changing all three. Nothing ties a header to its width or to the value written beneath it except the integer literal they share.

That is a fragile shape for a file whose whole job is this one sheet layout. Suppose someone inserts a column between "Instrument Type" and "Instrument Number". They must shift twelve header indexes, twelve widths, twelve cell writes and the lastCol literal. If the widths are shifted but one cell write is not, the file still saves cleanly, and a grantor simply lands under the wrong header. The compiler cannot help, because every position is just an int.

I want each column described once, as a single row in a table: its header text, its width and how an entry fills its cell. The other steps then loop over that table. Headers, widths, entry cells and the right edge of every formatting range all follow from the table, so they cannot drift apart. The column count becomes the table's length. The entry start row and header row become named constants, so the final pass no longer hides the "+ 2" offset.

The per-column cell writer has to capture the mixed behaviour the current WriteEntries has. Most columns write NullToEmpty of a property. State goes through NormalizeState. Grantor, grantee, tract description and notes go through CleanText. The two date columns go through WriteDateCell, which also sets the date format and alignment on the cell. Instrument Number and Recorded Date are always written as string.Empty whatever the entry holds. A plain value getter would not express the date columns, because WriteDateCell decides between a DateTime and a string and styles the cell. So the writer is an Action taking the IXLCell and the ParsedEntry, and each lambda does exactly what the matching line in WriteEntries does now. The effective-date fallback keeps the same expression: string.IsNullOrWhiteSpace(entry.EffectiveDate) ? entry.InstrumentDate : entry.EffectiveDate. The comments that explained the blank columns and the fallback move with them.

I make the table a static readonly array, since it does not depend on any instance state. Its lambdas then need to call the helpers, so WriteDateCell, NormalizeState, CleanText and NullToEmpty become private static. They already use no instance members, and they are private, so nothing outside the class notices. I did consider an instance field filled in a constructor, which would keep the helpers non-static. But that adds a constructor only to work around field-initializer rules, and the helpers are naturally static anyway.

For the column description I use a small private nested class with a constructor and three get-only properties. A tuple array would be shorter, but named properties read better at the call sites, and a nested private type keeps it out of the public surface. RunsheetWriter's public shape stays the same: a parameterless construction and WriteRunsheet(string, List<ParsedEntry>) with the same validation and the same exception messages.

The second half of ApplyFinalFormatting is where the redundancy sits. After sizing the entry rows it loops over the fifteen columns, setting alignment and wrap that ApplySheetLayout already set. Then it calls ApplySheetLayout again, and then it sets the allCells, headerRange and entryRange alignments a second time. The comment claims the re-run "restores" the widths. But nothing between the two calls touches a width or the row 1 height. The row loop only sets row styles and calls AdjustToContents, which changes row heights, not column widths. Every value the second half writes is identical to one already in place: centre, centre, wrap, Calibri, 11 on columns, and bold 12 on the header. So I keep the first half as it is: the allCells, header and entry range styles, the row 1 height, and the per-row style plus AdjustToContents loop. I drop the column loop, the layout re-run and the repeated range settings.

I keep AdjustToContents last, as it is now. It measures wrapped text against the column widths and fonts, and both are already settled by the time the final pass runs. That does not change: widths come from the table in ApplySheetLayout, which still runs right after the headers.

Some comments become false and need mending. ApplySheetLayout's comment says the final pass calls it again, so its values are the ones that remain. Now it runs once, and its values remain because nothing later changes them. WriteRunsheet's comment says the final pass repeats the layout and styles. Now it layers the header and entry styles over the whole table and sizes the entry rows. The WriteHeaders comment about three places to change becomes a pointer to the table.

The row arithmetic should be checked with values. Today lastEntryRow is Math.Max(firstEntryRow, entryCount + 2). In the new form it is Math.Max(firstEntryRow, firstEntryRow + entryCount - 1), with firstEntryRow taken from FirstEntryRow, which is 3. With 5 entries the old form gives max(3, 7) = 7 and the new gives max(3, 3 + 5 - 1) = max(3, 7) = 7. With 0 entries the old form gives max(3, 2) = 3 and the new gives max(3, 2) = 3, so the empty styled row 3 remains. The existing comment about those two cases stays accurate.

For a cell-level example, take an entry with EffectiveDate "" and InstrumentDate "3/5/2001". Today WriteEntries calls WriteDateCell on column 5 with "3/5/2001", and on column 6 with the same string through the fallback. Under the table, the lambdas for positions 5 and 6 make exactly those calls, so both cells still hold 3/5/2001 formatted m/d/yyyy. A State of " texas " still reaches NormalizeState through position 11 and still gives "TX". A grantor of "A\r\nB" still reaches CleanText through position 12 and comes out as "A\nB".

Edge cases stay as they are. A null entry in the list still throws on the first property access, now inside the first column's lambda rather than inline, and WriteRunsheet does not catch it either way. A null list and a blank path are still rejected before any workbook exists. The table order is the sheet order, so the header strings and widths must be copied exactly, including "Abstractor's Notes" and the fractional widths such as 15.6640625 and 47.33203125. The row 1 height stays 31.2, now named once as a constant and used by both ApplySheetLayout and the final pass.

A test should pin down that the saved sheet matches today's output cell for cell. That covers all fifteen header texts in order and all fifteen widths. It covers an entry row whose values land under the right headers, with columns 4 and 7 blank. It covers a parsed date stored as a DateTime with format m/d/yyyy, and a pre-1900 date kept as text. It covers header cells bold at size 12 and entry cells not bold at size 11. A test with zero entries should confirm that row 3 still exists as a styled empty row and that no exception is thrown. A further check worth adding is that the number of header cells equals the number of written cells per row, which the table now guarantees by construction.

@@ -13,6 +13,40 @@
 {
     public class RunsheetWriter
     {
+        // Row 1 holds the headers, row 2 stays blank and entries start at row 3.
+        private const int HeaderRow = 1;
+        private const int FirstEntryRow = 3;
+        private const double HeaderRowHeight = 31.2;
+
+        // One definition per column, in sheet order: the header text, the width in Excel
+        // character units and how an entry fills its cell. Headers, widths, entry cells and every
+        // formatting range are driven by this table, so adding a column means adding one line
+        // here.
+        private static readonly ColumnDefinition[] RunsheetColumns =
+        {
+            new ColumnDefinition("Recordation Type", 15.0, (cell, entry) => cell.Value = NullToEmpty(entry.RecordationType)),
+            new ColumnDefinition("Instrument Name", 15.6640625, (cell, entry) => cell.Value = NullToEmpty(entry.InstrumentName)),
+            new ColumnDefinition("Instrument Type", 20.44140625, (cell, entry) => cell.Value = NullToEmpty(entry.InstrumentType)),
+            // The instrument number and recorded date columns are always written blank,
+            // whatever the entry holds.
+            new ColumnDefinition("Instrument Number", 21.44140625, (cell, entry) => cell.Value = string.Empty),
+            new ColumnDefinition("Instrument Date", 14.109375, (cell, entry) => WriteDateCell(cell, entry.InstrumentDate)),
+            // A blank effective date falls back to the instrument date. For example,
+            // EffectiveDate "" with InstrumentDate "3/5/2001" puts 3/5/2001 in both cells.
+            new ColumnDefinition("Effective Date", 11.88671875, (cell, entry) => WriteDateCell(cell, string.IsNullOrWhiteSpace(entry.EffectiveDate) ? entry.InstrumentDate : entry.EffectiveDate)),
+            new ColumnDefinition("Recorded Date", 12.6640625, (cell, entry) => cell.Value = string.Empty),
+            new ColumnDefinition("Book", 7.6640625, (cell, entry) => cell.Value = NullToEmpty(entry.Book)),
+            new ColumnDefinition("Page", 8.6640625, (cell, entry) => cell.Value = NullToEmpty(entry.Page)),
+            new ColumnDefinition("County", 10.109375, (cell, entry) => cell.Value = NullToEmpty(entry.County)),
+            new ColumnDefinition("State", 7.109375, (cell, entry) => cell.Value = NormalizeState(entry.State)),
+            new ColumnDefinition("Grantor", 46.33203125, (cell, entry) => cell.Value = CleanText(entry.Grantor)),
+            new ColumnDefinition("Grantee", 35.44140625, (cell, entry) => cell.Value = CleanText(entry.Grantee)),
+            new ColumnDefinition("Tract Description", 14.0, (cell, entry) => cell.Value = CleanText(entry.TractDescription)),
+            new ColumnDefinition("Abstractor's Notes", 47.33203125, (cell, entry) => cell.Value = CleanText(entry.AbstractorsNotes)),
+        };
+
+        private static int ColumnCount => RunsheetColumns.Length;
+
         public void WriteRunsheet(string outputPath, List<ParsedEntry> entries)
         {
             // A blank or whitespace path is rejected before any workbook exists, so no file is
@@ -36,8 +70,8 @@
                 WriteHeaders(worksheet);
                 ApplySheetLayout(worksheet);
                 WriteEntries(worksheet, entries);
-                // The final pass needs the entry count to size its ranges, and it repeats the
-                // layout and styles that the earlier steps set.
+                // The final pass needs the entry count to size its ranges. It layers the header
+                // and entry styles over the whole table and sizes the entry rows.
                 ApplyFinalFormatting(worksheet, entries.Count);
 
                 workbook.SaveAs(outputPath);
@@ -46,25 +80,14 @@
 
         private void WriteHeaders(IXLWorksheet worksheet)
         {
-            // These fifteen column positions must match the indexes in WriteEntries and lastCol in
-            // ApplyFinalFormatting. Adding a column means changing all three.
-            worksheet.Cell(1, 1).Value = "Recordation Type";
-            worksheet.Cell(1, 2).Value = "Instrument Name";
-            worksheet.Cell(1, 3).Value = "Instrument Type";
-            worksheet.Cell(1, 4).Value = "Instrument Number";
-            worksheet.Cell(1, 5).Value = "Instrument Date";
-            worksheet.Cell(1, 6).Value = "Effective Date";
-            worksheet.Cell(1, 7).Value = "Recorded Date";
-            worksheet.Cell(1, 8).Value = "Book";
-            worksheet.Cell(1, 9).Value = "Page";
-            worksheet.Cell(1, 10).Value = "County";
-            worksheet.Cell(1, 11).Value = "State";
-            worksheet.Cell(1, 12).Value = "Grantor";
-            worksheet.Cell(1, 13).Value = "Grantee";
-            worksheet.Cell(1, 14).Value = "Tract Description";
-            worksheet.Cell(1, 15).Value = "Abstractor's Notes";
-
-            var headerRange = worksheet.Range(1, 1, 1, 15);
+            // Header positions come from RunsheetColumns, the same table that drives the widths
+            // and the entry cells, so they cannot drift apart.
+            for (int col = 1; col <= ColumnCount; col++)
+            {
+                worksheet.Cell(HeaderRow, col).Value = RunsheetColumns[col - 1].Header;
+            }
+
+            var headerRange = worksheet.Range(HeaderRow, 1, HeaderRow, ColumnCount);
             headerRange.Style.Font.FontName = "Calibri";
             headerRange.Style.Font.FontSize = 12;
             headerRange.Style.Font.Bold = true;
@@ -75,64 +98,41 @@
 
         private void ApplySheetLayout(IXLWorksheet worksheet)
         {
-            // Widths are in Excel character units. The final pass calls this method again, so
-            // these values are the ones that remain in the saved file.
-            worksheet.Column(1).Width = 15.0;
-            worksheet.Column(2).Width = 15.6640625;
-            worksheet.Column(3).Width = 20.44140625;
-            worksheet.Column(4).Width = 21.44140625;
-            worksheet.Column(5).Width = 14.109375;
-            worksheet.Column(6).Width = 11.88671875;
-            worksheet.Column(7).Width = 12.6640625;
-            worksheet.Column(8).Width = 7.6640625;
-            worksheet.Column(9).Width = 8.6640625;
-            worksheet.Column(10).Width = 10.109375;
-            worksheet.Column(11).Width = 7.109375;
-            worksheet.Column(12).Width = 46.33203125;
-            worksheet.Column(13).Width = 35.44140625;
-            worksheet.Column(14).Width = 14.0;
-            worksheet.Column(15).Width = 47.33203125;
-
-            worksheet.Row(1).Height = 31.2;
+            // Widths are in Excel character units and come from RunsheetColumns. Nothing later
+            // changes them, so these values are the ones that remain in the saved file.
+            for (int col = 1; col <= ColumnCount; col++)
+            {
+                worksheet.Column(col).Width = RunsheetColumns[col - 1].Width;
+            }
+
+            worksheet.Row(HeaderRow).Height = HeaderRowHeight;
 
             // Column-level styles also cover cells that no range style reaches, such as the blank
             // row 2 and the rows below the data.
-            worksheet.Columns(1, 15).Style.Font.FontName = "Calibri";
-            worksheet.Columns(1, 15).Style.Font.FontSize = 11;
-            worksheet.Columns(1, 15).Style.Alignment.WrapText = true;
-            worksheet.Columns(1, 15).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            worksheet.Columns(1, 15).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            var columns = worksheet.Columns(1, ColumnCount);
+            columns.Style.Font.FontName = "Calibri";
+            columns.Style.Font.FontSize = 11;
+            columns.Style.Alignment.WrapText = true;
+            columns.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            columns.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
         }
 
         private void WriteEntries(IXLWorksheet worksheet, List<ParsedEntry> entries)
         {
-            // Starting at 3 leaves row 2 empty. ApplyFinalFormatting assumes this offset when it
-            // computes entryCount + 2.
-            int row = 3;
+            // Starting at FirstEntryRow leaves row 2 empty. ApplyFinalFormatting sizes its ranges
+            // from the same constant.
+            int row = FirstEntryRow;
 
             foreach (var entry in entries)
             {
-                worksheet.Cell(row, 1).Value = NullToEmpty(entry.RecordationType);
-                worksheet.Cell(row, 2).Value = NullToEmpty(entry.InstrumentName);
-                worksheet.Cell(row, 3).Value = NullToEmpty(entry.InstrumentType);
-                // The instrument number and recorded date columns are always written blank,
-                // whatever the entry holds.
-                worksheet.Cell(row, 4).Value = string.Empty;
-                WriteDateCell(worksheet.Cell(row, 5), entry.InstrumentDate);
-                // A blank effective date falls back to the instrument date. For example,
-                // EffectiveDate "" with InstrumentDate "3/5/2001" puts 3/5/2001 in both cells.
-                WriteDateCell(worksheet.Cell(row, 6), string.IsNullOrWhiteSpace(entry.EffectiveDate) ? entry.InstrumentDate : entry.EffectiveDate);
-                worksheet.Cell(row, 7).Value = string.Empty;
-                worksheet.Cell(row, 8).Value = NullToEmpty(entry.Book);
-                worksheet.Cell(row, 9).Value = NullToEmpty(entry.Page);
-                worksheet.Cell(row, 10).Value = NullToEmpty(entry.County);
-                worksheet.Cell(row, 11).Value = NormalizeState(entry.State);
-                worksheet.Cell(row, 12).Value = CleanText(entry.Grantor);
-                worksheet.Cell(row, 13).Value = CleanText(entry.Grantee);
-                worksheet.Cell(row, 14).Value = CleanText(entry.TractDescription);
-                worksheet.Cell(row, 15).Value = CleanText(entry.AbstractorsNotes);
-
-                var rowRange = worksheet.Range(row, 1, row, 15);
+                // Each column's writer decides how the entry fills its cell, including the blank
+                // columns and the date handling.
+                for (int col = 1; col <= ColumnCount; col++)
+                {
+                    RunsheetColumns[col - 1].Write(worksheet.Cell(row, col), entry);
+                }
+
+                var rowRange = worksheet.Range(row, 1, row, ColumnCount);
                 rowRange.Style.Font.FontName = "Calibri";
                 rowRange.Style.Font.FontSize = 11;
                 rowRange.Style.Alignment.WrapText = true;
@@ -145,18 +145,18 @@
 
         private void ApplyFinalFormatting(IXLWorksheet worksheet, int entryCount)
         {
-            int firstRow = 1;
-            int firstEntryRow = 3;
+            int firstRow = HeaderRow;
+            int firstEntryRow = FirstEntryRow;
             // Math.Max keeps the range at least one row deep. With 0 entries the last row is 3, an
             // empty styled row. With 5 entries the last row is 7.
-            int lastEntryRow = Math.Max(firstEntryRow, entryCount + 2);
+            int lastEntryRow = Math.Max(firstEntryRow, firstEntryRow + entryCount - 1);
             int firstCol = 1;
-            int lastCol = 15;
+            int lastCol = ColumnCount;
 
             // This range covers header, blank row 2 and all entry rows. Later, narrower range
             // settings override it where they overlap.
             var allCells = worksheet.Range(firstRow, firstCol, lastEntryRow, lastCol);
-            var headerRange = worksheet.Range(1, firstCol, 1, lastCol);
+            var headerRange = worksheet.Range(HeaderRow, firstCol, HeaderRow, lastCol);
             var entryRange = worksheet.Range(firstEntryRow, firstCol, lastEntryRow, lastCol);
 
             allCells.Style.Font.FontName = "Calibri";
@@ -179,8 +179,10 @@
             entryRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             entryRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
 
-            worksheet.Row(1).Height = 31.2;
-
+            worksheet.Row(HeaderRow).Height = HeaderRowHeight;
+
+            // The column widths and column styles set by ApplySheetLayout are not changed by
+            // anything after it runs, so they are not applied a second time here.
             for (int row = firstEntryRow; row <= lastEntryRow; row++)
             {
                 worksheet.Row(row).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -191,32 +193,9 @@
                 // height.
                 worksheet.Row(row).AdjustToContents();
             }
-
-            for (int col = firstCol; col <= lastCol; col++)
-            {
-                worksheet.Column(col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                worksheet.Column(col).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                worksheet.Column(col).Style.Alignment.WrapText = true;
-            }
-
-            // Re-running the layout restores the widths, the row 1 height and the column styles.
-            // The range styles below are then set again so they sit on top of the column styles.
-            ApplySheetLayout(worksheet);
-
-            allCells.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            allCells.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-            allCells.Style.Alignment.WrapText = true;
-
-            headerRange.Style.Font.Bold = true;
-            headerRange.Style.Font.FontSize = 12;
-            headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            headerRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-
-            entryRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            entryRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-        }
-
-        private void WriteDateCell(IXLCell cell, string? value)
+        }
+
+        private static void WriteDateCell(IXLCell cell, string? value)
         {
             // TryParse follows the current culture and returns false for null. Years before 1900
             // are left as text, so "1/2/1890" stays a string while "2001-03-05" becomes a date
@@ -242,7 +221,7 @@
         /// Only the full name Texas, in any case and after trimming, maps to TX. For example "
         /// texas " gives "TX", and "OK" passes through as "OK".
         /// </summary>
-        private string NormalizeState(string? value)
+        private static string NormalizeState(string? value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -263,7 +242,7 @@
         /// Whitespace-only input gives an empty string, and every other value is trimmed after its
         /// line endings are rewritten.
         /// </summary>
-        private string CleanText(string? value)
+        private static string CleanText(string? value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -282,9 +261,29 @@
         /// <summary>
         /// Unlike CleanText, this only replaces null and does not trim or touch line endings.
         /// </summary>
-        private string NullToEmpty(string? value)
+        private static string NullToEmpty(string? value)
         {
             return value ?? "";
+        }
+
+        /// <summary>
+        /// One runsheet column: the header text, the width in Excel character units and how an
+        /// entry fills the column's cell.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string header, double width, Action<IXLCell, ParsedEntry> write)
+            {
+                Header = header;
+                Width = width;
+                Write = write;
+            }
+
+            public string Header { get; }
+
+            public double Width { get; }
+
+            public Action<IXLCell, ParsedEntry> Write { get; }
         }
     }
 }
